The document list model keeps the external contact tool's URL and its loading flag side by side, but says nothing about what they mean together. A screen bound to it cannot tell "ready to open" from "still loading", nor a loading that ended with no URL from one that never started. Please let the model expose both situations, the URL being ready to use and the last loading having produced nothing, as bindable read-only states that stay current by themselves. Clearing the URL after use must not count as a failure. Existing callers must keep working unchanged.

The model stores the URL and the loading flag as two independent values. Each setter only forwards to SetValue, and the comment on the flag says outright that the two are not tied together. That is fine as storage, but a view wants to know whether the tool can be opened now, and whether the last attempt to get a URL came back empty. Neither answer can be bound to today.

The readiness question could be rebuilt outside from the two values, at the price of repeating the combination wherever it is needed. The failure question cannot be. Suppose the flag is raised and then cleared while the URL stays null. Under the present lines the model ends with the flag false and the URL null, exactly the state it had before the loading began. The only trace of the failure is the transition itself, and the flag's setter is the one place in this class that sees it.

So I add two states. EstUrlOutilDisponible is true when the flag is down and the URL is neither null nor empty. EstChargementUrlEnEchec is decided when the flag changes: lowering it with no URL sets the state to true, and raising it again resets it. With the same example, the new lines end with EstChargementUrlEnEchec true and EstUrlOutilDisponible false. If the URL is "abc" when the flag drops, the outcome is reversed: available, and no failure.

The order in which callers work matters. I know that the view model raises and clears the flag, passes the URL on when opening the tool, and then sets the URL to null. That last step is normal use. If failure were simply "not loading and no URL", every successful opening would end up looking like an error, and so would a freshly created model. Tying it to the flag's transition avoids both. When "abc" is replaced by null, EstUrlOutilDisponible goes to false and EstChargementUrlEnEchec stays false.

I also don't want to depend on whether the URL is assigned before or after the flag is cleared, since the loading code may do either. If it comes before, the flag's setter finds the URL and reports no failure. If it comes after, the failure state is true for the short time in between, and the URL setter then turns it off because the value is no longer empty. Both orders finish in the same place. The brief intermediate state could make a message flicker in the second order, so it is probably worth checking which one the loading code uses.

A computed getter with no storage would be shorter for availability, but the view would then need a separate change notification each time one of its inputs moves. This class already gets its bindable behaviour by going through property definitions and SetValue, so I give the two new states definitions of their own and write to them the same way. I don't have to assume anything about other notification methods on the base class. The setters are private, because an outside write would contradict the inputs. A view should bind to these states one way.

Inside the setters I store the incoming value first and then derive the rest, so the derived states are computed from what the model really holds. In the URL setter the failure is withdrawn before availability is refreshed, which means an observer never sees a URL that is both ready and failed. The flag's setter compares the new value with the old one before storing it. A redundant clear, for instance from cleanup code that runs twice, therefore leaves an already recorded failure alone instead of erasing it.

One case I accept deliberately is a leftover URL. If an earlier value is still held when a new loading starts, EstUrlOutilDisponible drops to false for the duration, but if that loading brings nothing and the old value is still there, the model reports it as available again. The model can't know whether an old address is still valid, and emptying the property on its own when the flag rises would change what callers read back. Code that considers the old URL stale should clear it before loading, and the failure is then detected correctly.

For existing callers, the URL and the flag keep their names, types and accessors, and both still store exactly what they are given, including null and empty strings. The visible difference is that writing either one can now also update the two new states, so bindings on those will be notified. No view benefits until it is bound to them. The comments on the flag and the URL, and the header, need to describe the relation, since saying the two are not tied would no longer be true.

Tests should cover a new model, where both states are false, then a loading that ends with "abc" in either order, a loading that ends with null and one that ends with an empty string. They should also pin down that raising the flag again resets the failure, that clearing it twice keeps the failure, and that setting the URL to null after a success reports none. That last case is the one most easily broken by someone later simplifying the condition.

@@ -3,6 +3,9 @@
  * collection of NavigateurModel and the supporting-documents model. The static property
  * definitions come after the properties. Static initializers run before any instance exists, so
  * this order has no effect on the getters and setters.
+ *
+ * The URL and its loading flag also feed two read-only states: the URL is ready to use, or the
+ * last loading ended without one. Both are refreshed by the setters of the URL and of the flag.
  */
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 using Caliburn.ModelFramework;
@@ -25,13 +28,44 @@
         }
 
         /// <summary>
-        /// Kept beside UrlOutilVivaContact but not tied to it. Nothing in this class sets the flag
-        /// when the URL changes, so the code that loads the URL has to raise and clear it.
+        /// True once a loading has ended without a URL. Raising the loading flag again or assigning
+        /// a URL resets it. Emptying the URL after use does not turn it on.
+        /// </summary>
+        public bool EstChargementUrlEnEchec
+        {
+            get => GetValue(EstChargementUrlEnEchecProperty);
+            private set => SetValue(EstChargementUrlEnEchecProperty, value);
+        }
+
+        /// <summary>
+        /// Nothing in this class sets the flag when the URL changes, so the code that loads the URL
+        /// has to raise and clear it. Clearing a raised flag decides EstChargementUrlEnEchec.
         /// </summary>
         public bool EstEnCoursChargementUrlOutilVivaContact
         {
             get => GetValue(EstEnCoursChargementUrlOutilVivaContactProperty);
-            set => SetValue(EstEnCoursChargementUrlOutilVivaContactProperty, value);
+            set
+            {
+                bool changement = value != EstEnCoursChargementUrlOutilVivaContact;
+                SetValue(EstEnCoursChargementUrlOutilVivaContactProperty, value);
+
+                if (changement)
+                {
+                    EstChargementUrlEnEchec = !value && string.IsNullOrEmpty(UrlOutilVivaContact);
+                }
+
+                ActualiserDisponibiliteUrl();
+            }
+        }
+
+        /// <summary>
+        /// True when a URL is present and no loading is running. A URL left from an earlier loading
+        /// counts as present until it is emptied.
+        /// </summary>
+        public bool EstUrlOutilDisponible
+        {
+            get => GetValue(EstUrlOutilDisponibleProperty);
+            private set => SetValue(EstUrlOutilDisponibleProperty, value);
         }
 
         public bool EstVisible
@@ -59,11 +93,17 @@
 
         /// <summary>
         /// A plain string with no check here, so null or empty values are stored as given.
+        /// A value that is not empty withdraws a failure reported by the last loading.
         /// </summary>
         public string UrlOutilVivaContact
         {
             get => GetValue(UrlOutilVivaContactProperty);
-            set => SetValue(UrlOutilVivaContactProperty, value);
+            set
+            {
+                SetValue(UrlOutilVivaContactProperty, value);
+                EstChargementUrlEnEchec = EstChargementUrlEnEchec && string.IsNullOrEmpty(value);
+                ActualiserDisponibiliteUrl();
+            }
         }
 
         private static readonly IPropertyDefinition<EtatBoutonModel> BoutonOuvrirPopupVivaContactProperty =
@@ -72,8 +112,14 @@
         private static readonly IPropertyDefinition<EtatBoutonModel> BoutonTelechargerJustificatifsProperty =
             Property<DemandeDocumentsLectureListeModel, EtatBoutonModel>(x => x.BoutonTelechargerJustificatifs);
 
+        private static readonly IPropertyDefinition<bool> EstChargementUrlEnEchecProperty =
+            Property<DemandeDocumentsLectureListeModel, bool>(x => x.EstChargementUrlEnEchec);
+
         private static readonly IPropertyDefinition<bool> EstEnCoursChargementUrlOutilVivaContactProperty =
             Property<DemandeDocumentsLectureListeModel, bool>(x => x.EstEnCoursChargementUrlOutilVivaContact);
+
+        private static readonly IPropertyDefinition<bool> EstUrlOutilDisponibleProperty =
+            Property<DemandeDocumentsLectureListeModel, bool>(x => x.EstUrlOutilDisponible);
 
         private static readonly IPropertyDefinition<bool> EstVisibleProperty =
             Property<DemandeDocumentsLectureListeModel, bool>(x => x.EstVisible);
@@ -90,5 +136,11 @@
 
         private static readonly IPropertyDefinition<string> UrlOutilVivaContactProperty =
             Property<DemandeDocumentsLectureListeModel, string>(x => x.UrlOutilVivaContact);
+
+        private void ActualiserDisponibiliteUrl()
+        {
+            EstUrlOutilDisponible = !EstEnCoursChargementUrlOutilVivaContact
+                && !string.IsNullOrEmpty(UrlOutilVivaContact);
+        }
     }
 }
